While a part is being deleted, the status bar says nothing about it until the run ends. Waiting for the paint canvas to come back can take many seconds, and the app looks stuck after the artist's paint has been cleared. Show which part is being deleted, what stage the run has reached and, on a long wait, how long it has lasted and its limit.

Once the paint is cleared, the routine yields a frame, and later it sits in a loop that checks for layers and parts once per frame until a deadline. Neither stretch puts anything on the status bar. The deadline is the larger of 2 seconds and rebuildTimeoutSeconds, so with that set to 30 the artist can look at a model without its paint for up to half a minute and not know whether the delete is running or has hung. The result text is the only sign, and it comes last.

I want three short status texts, one per stage. The first goes out right after tornDown is set, just ahead of the yield, so it can be drawn on that frame. The second belongs in the wait loop and carries the seconds. The third replaces the counter when the layers start going back, since otherwise a stale count would remain while RestoreAlbedoLayers and RestoreChannelLayers run. All of them go through Say and not Finish: Finish is for the outcome, and lastMessage has to stay empty during the run so that whoever reads it does not take a progress line for a result.

In the loop I write only when the whole number of seconds has grown, not on every frame. Take a part called Hat, a limit of 30 and a canvas that returns after 3.4 seconds. Today the loop spins with no text at all. With the counter the bar reads "Deleting Hat: rebuilding the paint canvas (1 s, up to 30 s)", then the same with 2 and 3, and then the restoring text. If rebuildTimeoutSeconds is 0, the deadline is still 2 seconds away, so the text has to say "up to 2 s". That is why I take the limit from the clamped value and not from the field.

A rebuild that finishes within the first second should not flash a counter, so the last shown value starts at 0 and only a larger one is written. A single slow frame simply jumps the number, say from 1 to 4, which is honest. A fractional limit is rounded up for display only, while the deadline keeps the exact value. The break condition stays ahead of the status text, so a canvas that is back ends the wait without one more message. Other components may also write to the bar during a rebuild. That is probably harmless, because the next second puts the delete text back.

The panel starts the run through DeleteSelected and needs no change. The in-place combine calls RemovePart directly, and none of these texts are in that method, so it shows nothing new. A test should hold the canvas back for a few seconds and check that the bar names the part, that the seconds rise and that the limit reads 2 when the timeout is 0. It should also check that lastMessage is still empty during the wait, and that a timeout still ends with its present failure text.

@@ -223,6 +223,8 @@
             // Everything in the finally block keyed on tornDown depends on this flag being set
             // right after ClearPaint and not before.
             tornDown = true;            // from here on the paint, undo history and look are gone
+            // Progress goes through Say, not Finish: lastMessage stays empty until there is a result.
+            Say("Deleting " + partName + "...");
             yield return null;
 
             // The coroutine yielded a frame, so the model may have been swapped or the part's
@@ -249,10 +251,23 @@
 
             // The wait is never shorter than 2 seconds, even when rebuildTimeoutSeconds is set
             // lower or to zero.
-            float deadline = Time.realtimeSinceStartup + Mathf.Max(2f, rebuildTimeoutSeconds);
+            float waitLimit = Mathf.Max(2f, rebuildTimeoutSeconds);
+            float waitStart = Time.realtimeSinceStartup;
+            float deadline = waitStart + waitLimit;
+            // Starts at 0, so a rebuild that is back within the first second shows no counter.
+            int shownSeconds = 0;
             while (Time.realtimeSinceStartup < deadline)
             {
                 if (layerManager.HasLayers() && paintEngine.GetSubmeshCount() > 0) break;
+
+                // The status text is written once per second, not once per frame.
+                int waited = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStart);
+                if (waited > shownSeconds)
+                {
+                    shownSeconds = waited;
+                    Say("Deleting " + partName + ": rebuilding the paint canvas ("
+                        + waited + " s, up to " + Mathf.CeilToInt(waitLimit) + " s)");
+                }
                 yield return null;
             }
             // The loop also ends on timeout, so layers are checked again here. A model that came
@@ -268,6 +283,8 @@
             // only in the finally block, after the history is cleared.
             paintEngine.SetUndoRecordingEnabled(false);
 
+            // Replaces the wait counter, which would otherwise stand there while the layers go back.
+            Say("Deleting " + partName + ": restoring the paint on the other parts...");
             canvasResizer.RestoreAlbedoLayers(snapshot, layerCount, activeLayer);
             yield return null;
             canvasResizer.RestoreChannelLayers(snapshot);
